Simplify how `ElectricCapacitanceGigafaradValue` turns a general dimensioned value into its own number. Today the rescale to gigafarads is spelled out separately in the explicit cast, the string constructor and the serialization setter, in slightly different forms. Both `TryParse` overloads also repeat the same branching to fill their out argument. Someone changing how a number is brought to gigafarads has to find every copy and keep them in agreement. The rescaling rule should be stated once and the parsing code should read briefly. Results, exceptions, signatures and the serialized form must all stay exactly as they are.

The struct keeps nothing but a double that is read as gigafarads, so whenever a DimValue comes in from outside, its number has to be rescaled before it is stored. That step is currently written three times. The explicit cast calls ConvertTo with the unit cast to DimUnitId and takes Value from the result. The string constructor parses into a local and calls ConvertTo with the bare enum member. The SerValue setter does the same with a local called doubleValue, which is a misleading name, since the code goes on to call ConvertTo on it and only then reads a number.

The two TryParse overloads carry a different sort of repetition. Each declares a DimValue, calls DimValue.TryParse, then uses a four-line if/else whose only job is to choose between the cast value and an empty struct. The calls differ in their arguments, but the tails are identical. A single conditional assignment says the same thing, and an inline out declaration removes the separate local.

For the rescale I want one private static method that takes a DimValue and returns the gigafarad count. Returning a double, and not the struct, suits all three users: the cast wraps the number in a new instance, while the constructor and the setter assign it straight to Value. Being static, it can also be called from the constructor before Value has been assigned. The remark in the constructor about always running through ConvertTo, even for text already in gigafarads, describes the shared step, so it belongs with that method.

The tempting shortcut is to send the constructor and the setter through the explicit cast, since it already rescales. I reject that because the cast first tests the dimension and throws InvalidCastException with the IncompatibleUnits text. The constructor has no such test of its own; a unit of the wrong dimension goes directly to ConvertTo, and whatever that raises is what the caller gets today. It is probably a different exception, so using the cast could change a visible failure. The shared method therefore holds only the conversion, and the dimension check stays in the cast, ahead of it.

Take a DimValue of 2500 megafarads. Under the present cast the dimension test passes, ConvertTo gives 2.5 gigafarads, and an instance with Value 2.5 is returned. Under the new lines the test passes in the same way, the shared method returns 2.5, and the same instance is built. If the constructor or the setter receives text that parses to 2500 megafarads, Value ends up as 2.5 before and after, because the Parse calls keep their arguments: the constructor still supplies gigafarads as the default unit, and the setter still supplies the capacitance dimension and the invariant culture.

For TryParse, text that DimValue.TryParse rejects gives an empty struct, so Value is 0, and the method returns false; the conditional picks the same empty struct and the same false is returned. The awkward case is text that parses successfully but carries a unit from another dimension. The cast throws InvalidCastException there now, and it still will, because only the chosen arm of a conditional is evaluated. One may argue that a Try method should return false in that case, but that would be a change of behaviour and does not belong in a simplification.

One detail needs a check when compiling. The cast passes a DimUnitId explicitly, while the other two places pass the enum-like unit directly, presumably relying on an implicit conversion to the same parameter type. I use the explicit form in the shared method, so all three should reach the same ConvertTo.

Nothing public moves: the type name, both TryParse signatures and the constructor's optional parameters are unchanged, so the unit class that reports this struct as its ValueType is unaffected. The SerValue getter is untouched, so stored data keeps its form. Tests should pin the megafarad example through the cast, the constructor and a data-contract round trip, plus rejected text and a wrong-dimension unit for each TryParse overload.

@@ -41,7 +41,17 @@
         {
             if (value.DimUnit.Dimension != Dimension.ElectricCapacitance)
                 throw new InvalidCastException(String.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCapacitance));
-            return new ElectricCapacitanceGigafaradValue(value.ConvertTo((DimUnitId)ElectricCapacitanceUnit.Gigafarad).Value);
+            return new ElectricCapacitanceGigafaradValue(ToGigafarads(value));
+        }
+        
+        /// <summary>
+        /// The value is always run through ConvertTo, even when it already uses gigafarads; only
+        /// the resulting number is kept. The dimension is not checked here, so callers that need
+        /// InvalidCastException for a foreign unit must go through the explicit cast.
+        /// </summary>
+        private static double ToGigafarads(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)ElectricCapacitanceUnit.Gigafarad).Value;
         }
         
         /// <summary>
@@ -194,12 +204,8 @@
         /// </summary>
         public static bool TryParse(string s, out ElectricCapacitanceGigafaradValue dv)
         {
-            DimValue dimValue;
-            var result = DimValue.TryParse(s, ElectricCapacitanceGigafaradUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (ElectricCapacitanceGigafaradValue)dimValue;
-            else
-                dv = new ElectricCapacitanceGigafaradValue();
+            var result = DimValue.TryParse(s, ElectricCapacitanceGigafaradUnit.Instance.Id, out DimValue dimValue);
+            dv = result ? (ElectricCapacitanceGigafaradValue)dimValue : new ElectricCapacitanceGigafaradValue();
             return result;
         }
         
@@ -209,12 +215,8 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCapacitanceGigafaradValue dv)
         {
-            DimValue dimValue;
-            var result = DimValue.TryParse(s, provider, preferences, ElectricCapacitanceGigafaradUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (ElectricCapacitanceGigafaradValue)dimValue;
-            else
-                dv = new ElectricCapacitanceGigafaradValue();
+            var result = DimValue.TryParse(s, provider, preferences, ElectricCapacitanceGigafaradUnit.Instance.Id, out DimValue dimValue);
+            dv = result ? (ElectricCapacitanceGigafaradValue)dimValue : new ElectricCapacitanceGigafaradValue();
             return result;
         }
         
@@ -243,10 +245,7 @@
         /// </summary>
         public ElectricCapacitanceGigafaradValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // The value is always run through ConvertTo, even when the text already uses
-            // gigafarads; only the resulting number is kept.
-            var dimValue = DimValue.Parse(s, (DimUnitId)ElectricCapacitanceUnit.Gigafarad, provider, preferences);
-            Value = dimValue.ConvertTo(ElectricCapacitanceUnit.Gigafarad).Value;
+            Value = ToGigafarads(DimValue.Parse(s, (DimUnitId)ElectricCapacitanceUnit.Gigafarad, provider, preferences));
         }
         
         public double Value { get; set; }
@@ -491,11 +490,7 @@
         private string SerValue
         {
             get => ToInvariantAsIsString();
-            set
-            {
-                var doubleValue = DimValue.Parse(value, Dimension.ElectricCapacitance, CultureInfo.InvariantCulture);
-                Value = doubleValue.ConvertTo(ElectricCapacitanceUnit.Gigafarad).Value;
-            }
+            set => Value = ToGigafarads(DimValue.Parse(value, Dimension.ElectricCapacitance, CultureInfo.InvariantCulture));
         }
     }
 }
